Two purchase types, the set item bundle ("BuySetItem") and the weapon sale event ("WeaponSaleEvent"), currently hand out nothing when the purchase callback fires. The callback clears its stored data and returns, so the player pays and gets no reward. The weapon index list that SetCallBack accepts is also never used when rewards are handed out.

Both types should deliver their contents: the sale weapon plus bonus gold for the sale event, and the weapons, gold and energy of a set. Each should then show the usual purchase-success notice. The meaning of each value per purchase type should be documented.

Today the callback works as a two-step handshake. Before the store flow starts, a page calls SetCallBack with a type string and up to two integer amounts, an optional list of weapon indices and an action index. After the purchase succeeds, BuyProductCallBack switches on szCallBackType, hands out the reward and calls ReSetCallBack. For "BuyEnergy", "BuyGold" and "BuyWeapon" the switch does real work with iValue1. The "BuySetItem" and "WeaponSaleEvent" cases are each a bare break. For those two types the purchase completes, the stored values are wiped, and nothing reaches the player.

This is not a theoretical path. The sale event popup calls SetCallBack(m_szType, iRewardItem, iRewardGold, null, iIndex+1). The two amounts it passes are a reward item and an amount of gold, and the type it passes is very probably "WeaponSaleEvent". Whatever the popup promises the player is currently dropped on the floor.

The second gap is iArrValue3. SetCallBack carefully copies the caller's list into it, and the doc comment calls it the weapon index array. Yet nothing in BuyProductCallBack reads it. A bundle that contains several weapons has nowhere to go. That is exactly what "BuySetItem" needs, so the two gaps share one fix.

I have to give the generic slots a concrete meaning for the two types. For "WeaponSaleEvent" the caller already decides it: iValue1 is the reward item, which I treat as a weapon index, the same way "BuyWeapon" treats iValue1. iValue2 is bonus gold. For "BuySetItem" I use iValue1 for gold, iValue2 for energy and iArrValue3 for the weapons. Those are the three resources PlayInformation already has cash-callback entry points for. I write this mapping down in a remarks block on the class and in the field and parameter comments, so the next caller does not have to guess from the switch.

For the actual granting I reuse only what the switch already calls. Weapons go through MonoSingletone<PlayInformation>.Instance.BuyWeaponCashCallBack, gold through BuyGoldCashCallBack followed by MoneyGetEffect on the top bar's gold button, and energy through BuyEnergyCashCallBack. I do not reach for lower-level inventory calls. The cash callbacks are probably where saving and UI refresh already happen for the single-item purchases, and going around them would risk a reward that is not persisted.

I pull the repeated parts into three small private helpers. GiveWeaponList walks iArrValue3 and returns how many weapons it granted. GiveGold and GiveEnergy each skip amounts of zero or less and report whether they paid anything out. The zero check matters because SetCallBack defaults both amounts to 0. A bundle without energy would otherwise call BuyEnergyCashCallBack(0) and, for gold, play a money effect for nothing. I considered rewriting the existing "BuyGold" and "BuyEnergy" cases on top of these helpers. I leave them alone because their behaviour, including their own notice texts, is not part of this task.

Filling these cases exposes a latent problem in SetCallBack. When value3 is null, the method simply leaves iArrValue3 untouched. ReSetCallBack nulls it after a successful purchase. But if a purchase never completes, for example because the player backs out of the store, the previous list can survive into the next SetCallBack. Today that is harmless because nobody reads the list. Once "BuySetItem" and "WeaponSaleEvent" hand out iArrValue3, a stale list would grant weapons nobody paid for. So SetCallBack now sets iArrValue3 to null whenever value3 is null. Every call then fully describes the pending purchase.

For "WeaponSaleEvent", the order inside the case follows the existing weapon purchase: grant the weapon, show "UIL_WeaponBuy_Suc", then pay the bonus gold. The gold helper plays the money effect after the notice, just as "BuyGold" does. I also call GiveWeaponList there, so a sale that lists extra weapons still delivers them. With the sale popup passing null, that call grants nothing.

For "BuySetItem", I grant weapons, gold and energy and then show "UIL_Buy_Suc". That is the generic success text already used for energy. None of the existing keys is specific to sets, and inventing a new string table key would need data the table may not have.

A concrete example: the sale popup sets iRewardItem to 12 and iRewardGold to 500, and the purchase succeeds. Under the present lines the switch hits "WeaponSaleEvent", breaks, and ReSetCallBack zeroes everything. The player ends with no weapon 12, no 500 gold and no notice. Under the new lines BuyWeaponCashCallBack(12) runs and the weapon-success notice appears. GiveGold(500) then calls BuyGoldCashCallBack(500) and plays the gold effect. GiveWeaponList returns 0 because the list is null.

A set example: SetCallBack("BuySetItem", 1000, 0, a list of 3 and 7). Today nothing is granted. Afterwards weapons 3 and 7 go through BuyWeaponCashCallBack and 1000 gold is paid with the effect. Energy is skipped because the amount is 0, and "UIL_Buy_Suc" is shown.

Edge cases I keep in mind: duplicate indices in the list are granted as listed, because the list is the caller's contract. An empty list grants nothing and does not throw. The call to ReSetCallBack at the end of the switch is untouched, so the list is still cleared after every handled purchase. The m_bRewardOK handling after it is also untouched. The action index iIndex stays stored but unused in these cases, as it is for every other type.

Nothing outside this class needs to change. The call from the infinite mode page passes only a type and gets the same "InfinityModeStart" handling as before. SetCallBack keeps its signature and defaults, so the sale popup compiles as is. The only difference a caller sees is that a null value3 now clears a list left over from an earlier call instead of keeping it.

A test should pin several things down. A "WeaponSaleEvent" with a weapon index and positive gold grants both and shows the weapon notice. A zero gold amount grants no gold and plays no effect. A "BuySetItem" grants every weapon in the list plus the positive amounts. Finally, calling SetCallBack with a list and then again with null leaves no weapons to grant from the first call.

@@ -6,13 +6,19 @@
 /// <summary>
 /// 인앱 결제 후 콜백 
 /// </summary>
+/// <remarks>
+/// 구매 타입별 지급 정보
+/// BuyEnergy / BuyGold / BuyWeapon : iValue1 = 지급량(무기는 무기 인덱스)
+/// WeaponSaleEvent : iValue1 = 세일 무기 인덱스, iValue2 = 보너스 골드, iArrValue3 = 추가 지급 무기 인덱스 Arry
+/// BuySetItem : iValue1 = 골드 지급량, iValue2 = 에너지 지급량, iArrValue3 = 지급 무기 인덱스 Arry
+/// </remarks>
 public class ProductCallBack : UISingletone<ProductCallBack>
 {
 	public string	szCallBackType;	// 구매 정보 Arry Key 값
 
-	private int				iValue1;
-	private int				iValue2;
-	private List<int>		iArrValue3;
+	private int				iValue1;		// 지급량 1 (구매 타입별 의미는 클래스 설명 참고)
+	private int				iValue2;		// 지급량 2 (구매 타입별 의미는 클래스 설명 참고)
+	private List<int>		iArrValue3;		// 지급할 무기 인덱스 Arry (없으면 null)
 	private int				iIndex;
 
 	/// <summary>
@@ -28,9 +34,9 @@
 	/// 구매 정보 Arry 셋팅
 	/// </summary>
 	/// <param name="szType">구매 타입</param>
-	/// <param name="value1">지급량 1</param>
-	/// <param name="value2">지급량 2</param>
-	/// <param name="value3">무기 인덱스 Arry</param>
+	/// <param name="value1">지급량 1 (WeaponSaleEvent 는 무기 인덱스, BuySetItem 은 골드)</param>
+	/// <param name="value2">지급량 2 (WeaponSaleEvent 는 보너스 골드, BuySetItem 은 에너지)</param>
+	/// <param name="value3">무기 인덱스 Arry (null 이면 이전에 저장된 Arry 도 비웁니다)</param>
 	/// <param name="index">구입후 각 씬별 하고싶은 Action 갑</param>
 	public void SetCallBack( string szType, int value1 = 0, int value2 = 0, List<int> value3 = null, int index = 0 )
 	{
@@ -47,6 +53,11 @@
 			{
 				iArrValue3.Add( value3[i] );
 			}
+		}
+		else
+		{
+			// 이전 구매 정보의 무기가 잘못 지급되지 않도록 비웁니다.
+			iArrValue3 = null;
 		}
 
 		iIndex = index;
@@ -122,10 +133,32 @@
 				}
 				break;
 
+			// 구매 정보가 세트 아이템 구매 라면..
 			case "BuySetItem":
-				break;
-
+				// 세트에 포함된 무기 지급
+				GiveWeaponList();
+
+				// 세트에 포함된 골드, 에너지 지급
+				GiveGold( iValue1 );
+				GiveEnergy( iValue2 );
+
+				// 구매 성공 이모션
+				UISingletone<PageNotice>.Instance.NoticeSet( StringTable.Instance["UIL_Buy_Suc"].Convert() );
+				break;
+
+			// 구매 정보가 무기 세일 이벤트 라면..
 			case "WeaponSaleEvent":
+				// 세일 무기 지급
+				MonoSingletone<PlayInformation>.Instance.BuyWeaponCashCallBack( iValue1 );
+
+				// 무기 구매 성공 이모션
+				UISingletone<PageNotice>.Instance.NoticeSet( StringTable.Instance["UIL_WeaponBuy_Suc"].Convert() );
+
+				// 보너스 골드 지급
+				GiveGold( iValue2 );
+
+				// 추가 무기가 있다면 지급
+				GiveWeaponList();
 				break;
 
 			case "BuyArmor":
@@ -168,4 +201,61 @@
 			UISingletone<PageEventNotice>.Instance.m_bRewardOK = false;
 		}
 	}
+
+	/// <summary>
+	/// 저장된 무기 인덱스 Arry 의 무기를 모두 지급
+	/// </summary>
+	/// <returns>지급한 무기 수</returns>
+	private int GiveWeaponList()
+	{
+		if ( iArrValue3 == null )
+		{
+			return 0;
+		}
+
+		int iCount = 0;
+
+		for ( int i = 0 ; i < iArrValue3.Count ; i++ )
+		{
+			MonoSingletone<PlayInformation>.Instance.BuyWeaponCashCallBack( iArrValue3[i] );
+			iCount++;
+		}
+
+		return iCount;
+	}
+
+	/// <summary>
+	/// 골드 지급 (0 이하면 지급하지 않습니다)
+	/// </summary>
+	/// <param name="value">골드 지급량</param>
+	/// <returns>지급 여부</returns>
+	private bool GiveGold( int value )
+	{
+		if ( value <= 0 )
+		{
+			return false;
+		}
+
+		MonoSingletone<PlayInformation>.Instance.BuyGoldCashCallBack( value );
+		MonoSingletone<PlayInformation>.Instance.MoneyGetEffect( UISingletone<BarTop>.Instance.btnGold.transform );
+
+		return true;
+	}
+
+	/// <summary>
+	/// 에너지 지급 (0 이하면 지급하지 않습니다)
+	/// </summary>
+	/// <param name="value">에너지 지급량</param>
+	/// <returns>지급 여부</returns>
+	private bool GiveEnergy( int value )
+	{
+		if ( value <= 0 )
+		{
+			return false;
+		}
+
+		MonoSingletone<PlayInformation>.Instance.BuyEnergyCashCallBack( value );
+
+		return true;
+	}
 }
